The colour and translucency helpers for NX objects do not cope with mixed groups. If a selection contains something that is not a face, resetting face colours or switching face translucency ends in a NullReferenceException, and the faces after that entry are never handled. The plain colour calls pass such entries on as null together with the good objects, which puts the whole change at risk.

Entries a method cannot use should be passed over silently, and every usable object in the group should still get its change. If nothing usable is left, nothing should happen and no exception should be raised. Groups made up only of valid objects must behave as they do today.

The weakness is the same in four methods: an `as` cast is made and its failure is never considered. In `CencelFaceColor` the entry is cast to `Face` and `GetBody()` is called on the result straight away. In `SetFaceTranslucency` the object behind the tag is cast to `Face` and `OwningComponent` is read from it at once. The `TaggedObject` overload of `SetObjColor` casts each item to `DisplayableObject` and adds it to the list whatever the outcome, and the existing comment there even says that unsuitable entries become null.

The parameter types allow this to happen. `CencelFaceColor` accepts any `DisplayableObject`, so a body is a legal argument as far as the compiler is concerned, and a `Tag` says nothing about what it refers to. Take an array of face A, body B and face C, where A's body has colour 36. Today A gets colour 36 with translucency 0, then B casts to null, `face.GetBody()` throws a NullReferenceException, and C keeps its old look. The user is left with a half-finished reset. With a check after the cast, B is passed over and both A and C take their body's colour.

`SetFaceTranslucency` fails in the same manner, one step later in its loop. For two tags, a face and then a body, the second pass reads `OwningComponent` from null and the method ends there. Skipping the entry right after the cast, before anything else in the loop body looks at it, keeps it from having any say in the result for the group. I place the check there and not further down, because a body that slipped through could otherwise be the one whose translucency is taken as the starting point.

For the colour calls the null does not blow up in the conversion; it travels on. Given a face and an object that is not displayable, with colour 186 and translucency 50, the four-argument `DisplayableObject` overload receives an array of length 2 whose second element is null. Its guard only looks at a null array or a length of 0, so it passes, and `Apply` is called with the null inside. NX probably rejects the whole array in that case, so the valid face would lose its change too. Under the new lines the same call hands `Apply` an array holding only the face.

I could filter in each overload that builds a list. The `TaggedObject` version is an obvious spot, but the overloads taking tags or faces probably convert in a similar way, and a caller can also put a null directly into a `DisplayableObject` array. Filtering in the overload that makes the `Apply` call covers all of these with one rule. The comment in the `TaggedObject` overload then has to say what becomes of the nulls, since stopping at "become null" would leave the reader guessing.

Throwing an ArgumentException for a bad entry would be the other option. I decide against it: these helpers already treat a null or empty array as nothing to do, and a mixed selection is closer to that than to a programming error. The price is that a caller who passes a body by mistake to `CencelFaceColor` no longer hears about it through an exception. I accept that, and I say in the comments that entries are skipped.

The boundary case is a group in which nothing is usable. An array of length 1 holding null gets past the length guard today. After filtering, the list is empty, so the method returns before the try block and never reaches `Apply`. A group of valid objects yields a list with the same objects in the same order, so `Apply` gets what it gets now.

A test needs an NX session, so it probably has to be a journal run against a small part. It should pin down that face, body, face through `CencelFaceColor` resets both faces without an exception, that a body's tag placed first in `SetFaceTranslucency` does not stop the faces behind it, that a `TaggedObject` array with one unsuitable item still colours the rest, and that an array of only nulls does nothing.

@@ -32,9 +32,13 @@
 
             foreach (var obj in faces)
             {
-                // Each entry is used as a Face; its body's colour is applied with translucency 0,
-                // so the face matches its body again.
+                // Only a Face has a body to take the colour from; any other entry, a null one
+                // included, is skipped so the faces after it are still handled.
                 Face face = obj as Face;
+                if (face == null)
+                    continue;
+                // The body's colour is applied with translucency 0, so the face matches its body
+                // again.
                 Body body = face.GetBody();
                 SetObjColor(obj, body.Color, 0);
             }
@@ -61,6 +65,10 @@
             {
                 var obj = (theUfsession.GetObjectManager().GetTaggedObject(item) as DisplayableObject);
                 Face face = obj as Face;
+                // A tag that does not stand for a face is skipped here, before it can decide the
+                // translucency of the group or stop the faces after it.
+                if (face == null)
+                    continue;
                 if(face.OwningComponent!=null)
                 {
                     if(!Coms.Contains(face.OwningComponent))
@@ -157,7 +165,8 @@
         /// <param name="ApplyToAllFaces"></param>
         public static void SetObjColor(TaggedObject[] tagobjs, int color, int NewTranslucency,bool ApplyToAllFaces)
         {
-            // Entries that are not DisplayableObject become null through the as cast.
+            // Entries that are not DisplayableObject become null through the as cast; the
+            // DisplayableObject overload called below skips them.
             List<DisplayableObject> objects = new List<DisplayableObject>();
             foreach (var item in tagobjs)
                 objects.Add(item as DisplayableObject);
@@ -191,10 +200,24 @@
             SetObjColor(disobj, color, NewTranslucency,true);
         }
 
+        /// <summary>
+        /// Applies one DisplayModification to all given objects. Null entries are skipped; when no
+        /// object is left, nothing is done.
+        /// </summary>
         public static void SetObjColor(DisplayableObject[] disobj,int color, int NewTranslucency,bool ApplyToAllFaces)
         {
             // Null or empty input does nothing, so no DisplayModification is created.
             if (disobj == null || disobj.Length == 0)
+                return;
+            // Input that is not displayable arrives here as null. It is left out so that the
+            // remaining objects still get the change.
+            List<DisplayableObject> targets = new List<DisplayableObject>();
+            foreach (var item in disobj)
+            {
+                if (item != null)
+                    targets.Add(item);
+            }
+            if (targets.Count == 0)
                 return;
             DisplayModification displayModification1 = null;
             try
@@ -213,7 +236,7 @@
                 {
                     displayModification1.NewColor = color;
                 }
-                displayModification1.Apply(disobj);
+                displayModification1.Apply(targets.ToArray());
                 MtNxUiVisualization m = new MtNxUiVisualization();
                 m.Translucency = true;
 
